The list of days without future orders quietly accepts any number in `nofuturedays`, so a typo like "9" or "-1" ends up in the list as if it were a weekday. Entries that name no real day should be left out, just as unknown words already are.

`NoFutureDaysList` splits `nofuturedays` on commas and runs each trimmed entry through `Enum.TryParse` with ignoreCase. For words, that already works as a filter: "sat" fails to parse and is skipped. Numbers are different, because `TryParse` accepts any integer for an enum and casts it without checking whether the enum defines that value. The property's own comment admits this: "9" adds 9. Anything that reads the list as weekday numbers therefore gets values that name no day. A mistyped setting never shows up as a problem; it just sits in the list.

The fix is to treat a number outside the defined `DayOfWeek` values like an unknown word. `Enum.IsDefined(typeof(DayOfWeek), day)` after a successful parse does exactly that, and it covers negative numbers as well as values above 6 without hard-coding the bounds. I considered throwing on a bad entry instead. That would make `IsNoFutureDay` throw for any store with a stray value in a stored setting, which is far worse than skipping it. The existing rule is "skip what does not parse", so the new check follows that rule.

Valid input is unaffected: day names in any case, and numbers 0 to 6, give exactly what they give today. Empty entries from trailing commas and a null `nofuturedays` still give nothing. Duplicates are still kept as they are. For "0,9,-1,saturday" the property returns [0, 9, -1, 6] today and will return [0, 6]. For "sunday, 6" it returns [0, 6] both before and after. `IsNoFutureDay` never matched 9 or -1 anyway, so its answer does not change.

A test should pin down that "9" and "-1" are dropped, and that "0" and "6" and mixed-case names are still kept. The property's doc comment and the file header both describe the accepted input, so they need correcting. The header's "numbers" becomes the numbers 0 to 6. I'll also brace the loop body so the explanatory comment sits inside it.

@@ -4,7 +4,7 @@
  * WeeklyHour, which picks the weekday's open and close from the order type's weekly row; both
  * paths end in Range, which applies minute offsets and rolls an overnight close into the next day.
  * Week crosses every weekly row with the seven days starting today, feeding the weekly and today
- * lists. NoFutureDaysList reads nofuturedays, accepting day names or numbers.
+ * lists. NoFutureDaysList reads nofuturedays, accepting day names or the numbers 0 to 6.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,9 @@
         public Address Address { get { return Addresses == null ? null : Addresses.FirstOrDefault(a => a.Type == "Store" && a.UserId == null); } }
 
         /// <summary>
-        /// Entries go through Enum.TryParse with ignoreCase: "sunday, 6" gives [0, 6], while an
-        /// unknown word such as "sat" is skipped. A numeric entry parses even outside 0-6, so "9"
-        /// adds 9. Null or empty gives an empty list.
+        /// Entries go through Enum.TryParse with ignoreCase: "sunday, 6" gives [0, 6]. An entry
+        /// that names no day is skipped: an unknown word such as "sat", and also a number outside
+        /// 0-6 such as "9" or "-1". Null or empty gives an empty list.
         /// </summary>
         [NotMapped]
         public List<int> NoFutureDaysList
@@ -127,8 +127,12 @@
                 var days = new List<int>();
                 DayOfWeek day;
                 foreach (var d in (nofuturedays ?? "").Split(','))
-                    if (Enum.TryParse(d.Trim(), true, out day))
+                {
+                    // TryParse turns any integer into a DayOfWeek value, so a number that names
+                    // no weekday has to be rejected separately.
+                    if (Enum.TryParse(d.Trim(), true, out day) && Enum.IsDefined(typeof(DayOfWeek), day))
                         days.Add((int)day);
+                }
                 return days;
             }
         }
